In the ユーザ定義積載荷重 record, the three load values each repeat the same rule for a record that holds no lines, so a change to that rule has to be made three times. State it once, keeping the property names and the values read and written as they are.

床用荷重, 柱_梁用荷重 and 地震用荷重 are the same property three times over. Each getter checks whether lines is empty, returns 0 if so, and otherwise reads row 1 through Common.GetFieldReal. Only the field index differs: 0, 1 and 2. Spread over five lines apiece, that one varying number is hard to spot, and a correction to the empty-record rule in one getter could easily miss the other two.

I move the guarded read into a private method on the record, Get荷重, which takes the field index. Each property then fits on one line, with the index in its getter directly beside the index in its setter, so a mismatch would stand out. I considered filling lines with two blank rows up front and dropping the guard altogether, but Deserialize appends with AddRange, so the real rows would land behind the blanks, and Serialize would start emitting rows for an empty record. Keeping the guard and stating it once is the safer route.

The setters keep calling SetField with the same row, index, value and label. I do not wrap them, because they carry no guard and the label differs each time. 名称 also checks for an empty list, but it falls back to an empty string and reads row 0 through a different function, so folding it in would make the method more complicated than the repetition it removes. The property names and types stay, so code that reaches the records through General14 should need no change.

For a new record with no lines, 柱_梁用荷重 gives 0 today and still gives 0 through Get荷重(1). For a record whose second line holds 1800, 1300 and 600 in its first three fields, the getter calls GetFieldReal(lines, 1, 1) both before and after, which probably yields 1300. A test should pin down both cases for all three properties, using distinct values so that a swapped index fails.

@@ -94,21 +94,9 @@
             }
             public int ID { get; set; }
             public string 名称 { get => lines.Count == 0 ? "" : Common.FieldsStringValue(lines, 0, ""); set => SetFieldsValue(lines, 0, value, "名称"); }
-            public double 床用荷重
-            {
-                get => lines.Count == 0 ? 0 : Common.GetFieldReal(lines, 1, 0);
-                set => SetField(lines, 1, 0, value, "床用荷重");
-            }
-            public double 柱_梁用荷重
-            {
-                get => lines.Count == 0 ? 0 : Common.GetFieldReal(lines, 1, 1);
-                set => SetField(lines, 1, 1, value, "柱_梁用荷重");
-            }
-            public double 地震用荷重
-            {
-                get => lines.Count == 0 ? 0 : Common.GetFieldReal(lines, 1, 2);
-                set => SetField(lines, 1, 2, value, "地震用荷重");
-            }
+            public double 床用荷重 { get => Get荷重(0); set => SetField(lines, 1, 0, value, "床用荷重"); }
+            public double 柱_梁用荷重 { get => Get荷重(1); set => SetField(lines, 1, 1, value, "柱_梁用荷重"); }
+            public double 地震用荷重 { get => Get荷重(2); set => SetField(lines, 1, 2, value, "地震用荷重"); }
 
             public override IEnumerable<string> Serialize()
             {
@@ -121,6 +109,9 @@
                 lines.AddRange(new string[] { line1, line2 });
                 return true;
             }
+
+            // The loads are fields of the record's second line. A record without lines reads as 0.
+            private double Get荷重(int field) => lines.Count == 0 ? 0 : Common.GetFieldReal(lines, 1, field);
         }
         #endregion
     }
